The inbound HTTP handler runs its whole pipeline inside one method: parameter validation, listener lookup, deserialization, the data_digest check, the listener call and writing the response. It does this through nested else branches that mix early returns with fall-through. That makes it hard to see where processing stops, and hard to add or move a check without more nesting. Each step should instead be its own flat stage, and a failure in any stage should end the request. Error codes, messages, the order of checks and exception behaviour must stay exactly as they are today.

Today ProcessRequest does everything inline. It builds a ReceiveSysParams, then calls validate inside a try. A WelrenixException becomes an error envelope followed by a return. After that it looks up the listener with IfObjMappingBags.Get. On a null result it writes S99, and everything after that point sits in an else block. Inside that else, deserialization has its own try with a return on failure. The signature check is an if with the rest of the work in another else. That else holds the listener call, in a try with a return, and then a final try that serializes and writes the response.

The method therefore stops processing in two different ways. The validate, deserialize and listener-call failures use an explicit return. The S99 and S02 failures skip the rest by falling past an else. Both work, but a reader has to follow the indentation to confirm that nothing runs after an S99 or an S02. Anyone adding a stage has to pick one of the two styles and nest it at the right depth. The response-writing block already sits three levels deep, which shows that the structure grows sideways rather than downward.

I want ProcessRequest to read as a flat list of stages. Each stage becomes a private method that either succeeds and hands back what the next stage needs, or writes its own error envelope and reports failure. ProcessRequest then only chains them, with an early return after each failed stage. The stages are TryValidate, FindRequestHandle, TryDeserializeContent, VerifyDataDigest, TryInvokeListener and WriteResponse. TryDeserializeContent and TryInvokeListener use out parameters for the request object and the response. FindRequestHandle returns the handle itself and uses null for failure, because null is already what the lookup returns when no listener is registered.

The code suggests another shape: have every stage throw a WelrenixException and let one catch in ProcessRequest write the envelope, as validate already does. I am not taking it. Under that design the single catch would also see any WelrenixException that escapes from IfObjMappingBags.Get or WelrenixUtils.SignSdkRequest. Today neither call is wrapped, so whatever they throw goes straight to ASP.NET. If either of them can throw WelrenixException, and that still has to be checked, a single outer catch would quietly turn those into error envelopes. That changes behaviour. Returning a success flag keeps every try/catch exactly as wide as it is now, so nothing new gets caught.

For the same reason each stage keeps the catch clause it has today. TryValidate catches only WelrenixException, so any other exception thrown from validate still propagates. TryDeserializeContent and TryInvokeListener keep catching Exception and write S01 and S50 with the same message text built from e.Message and ex.Message. WriteResponse keeps its own try, so a failure in SerializeByRef or in Response.Write still appends the S01 "返回对象序列化异常" envelope. VerifyDataDigest has no try at all, just like the current signature lines.

The order of the checks does not change: validation, lookup, deserialization, signature, listener, write. This order matters. The existing comment explains that the signature is computed over the deserialized object, so deserialization has to succeed before VerifyDataDigest runs. In the new ProcessRequest that ordering is a fact of the sequence, because VerifyDataDigest is only reached after TryDeserializeContent returns true. So the comment stays true and travels with the code into VerifyDataDigest. The comments about S99, the deserialization target and the listener's S50 handling move into their stages unchanged.

Take a request with msg_type "FOO" for which no listener is registered. Today validate fills Api with "FOO". Get returns null, CreateErrorResponse writes an envelope with errorCode S99 and the message "没有找到对应的监听处理器：api=FOO", and control falls past the else to the end of the method. With the new lines, FindRequestHandle writes that same envelope and returns null, and ProcessRequest returns at the null check. The response body is the same single envelope, and nothing else is written.

Take a second request whose logistics_interface deserializes correctly but whose data_digest does not match the computed signature, for example the value "abc". Today the if writes S02 with the message "签名校验不通过，外部签名：abc" and the else with the listener call is skipped. With the new lines, VerifyDataDigest writes the same S02 envelope and returns false, ProcessRequest returns, and GetPost is never called. The comparison is still the plain string inequality between sign and receiveSysParams.DataDigest, so it stays exact and case-sensitive.

Definite assignment needs care. TryDeserializeContent and TryInvokeListener assign their out parameter to null before the try, so the compiler accepts the failure paths. ProcessRequest never reads those values after a false return. In the success path the values are exactly what DesrializeByRef and GetPost returned, as today. Before, requestobj was initialised to null at declaration even though it was only read after a successful assignment. It is now declared without an initialiser in ProcessRequest and filled through the out parameter.

A null response from GetPost stays a null response. Today it flows into SerializeByRef unchanged, and it still does through WriteResponse, so whatever SerializeByRef does with null, and any S01 that follows from it, stays the same. A listener that throws a WelrenixException still ends up as S50 with ex.Message, because TryInvokeListener catches Exception as before.

The handler still has no instance fields. Per-request data is held in locals in ProcessRequest and passed to the stages as arguments, so IsReusable returning true stays correct. Its summary says all per-request state is held in locals, which is now slightly off. I will change it to say the state also moves between the stage methods as arguments. The file header describes the pipeline as steps. I will add a sentence saying that each step is its own stage and the first failing stage ends the request, so the header matches the new layout.

Nothing public changes. ProcessRequest and IsReusable keep their signatures. validate and CreateErrorResponse are untouched. No caller elsewhere in the program refers to the handler by anything but the IHttpHandler contract. The new methods are private, so no other code can depend on them.

Tests should go through ProcessRequest with a fake HttpContext and pin the response body for every path. That covers each missing parameter giving S12 with its specific message, an unknown msg_type giving S99, content that fails to deserialize giving S01, a digest mismatch giving S02 with no call to the listener, a listener that throws giving S50, and a response that fails to serialize giving S01 with the "返回对象序列化异常" prefix. For the failure paths, the tests should assert that exactly one envelope is written and nothing follows it. One more test should confirm that an exception from the signature computation still escapes ProcessRequest instead of being turned into an envelope, because that is the behaviour the flag-returning design exists to preserve.

The result is a short ProcessRequest that lists the stages in order, followed by one small method per stage, each with a single failure path. A new check, for example on partner_code, becomes one more method and one more if with a return in the sequence, with no further nesting.

@@ -4,7 +4,8 @@
  * checks the content's signature against data_digest before calling the listener. The listener's
  * response is serialized and written to the HTTP response. Each failure instead writes an XML
  * error envelope with an S-prefixed code and stops further processing. validate fills a
- * per-request ReceiveSysParams object that the later steps read.
+ * per-request ReceiveSysParams object that the later steps read. Each step runs as its own stage;
+ * a failing stage writes its envelope and reports failure, and the request ends there.
  */
 using System;
 using Welrenix.Api.Common;
@@ -17,7 +18,8 @@
     public class WelrenixHandler : System.Web.IHttpHandler 
     {
         /// <summary>
-        /// The class keeps no instance fields, and all per-request state is held in locals.
+        /// The class keeps no instance fields; all per-request state is held in locals and passed
+        /// between the stage methods as arguments.
         /// </summary>
         public bool IsReusable
         {
@@ -27,6 +29,36 @@
         public void ProcessRequest(System.Web.HttpContext context)
         {
             ReceiveSysParams receiveSysParams = new ReceiveSysParams();
+            // Each stage writes its own error envelope and reports failure, so the first failing
+            // stage ends the request and no later stage runs.
+            if (!TryValidate(context, receiveSysParams))
+            {
+                return;
+            }
+            IWelrenixRequestHandle welrenixRequestHandle = FindRequestHandle(context, receiveSysParams);
+            if (welrenixRequestHandle == null)
+            {
+                return;
+            }
+            object requestobj;
+            if (!TryDeserializeContent(context, receiveSysParams, welrenixRequestHandle, out requestobj))
+            {
+                return;
+            }
+            if (!VerifyDataDigest(context, receiveSysParams, welrenixRequestHandle, requestobj))
+            {
+                return;
+            }
+            IWelrenixResponse welrenixResponse;
+            if (!TryInvokeListener(context, receiveSysParams, welrenixRequestHandle, requestobj, out welrenixResponse))
+            {
+                return;
+            }
+            WriteResponse(context, welrenixResponse);
+        }
+
+        private bool TryValidate(System.Web.HttpContext context, ReceiveSysParams receiveSysParams)
+        {
             try
             {
                 validate(context, receiveSysParams);
@@ -34,9 +66,13 @@
             catch (WelrenixException e)
             {
                 CreateErrorResponse(e.ErrorCode, e.ErrorMsg, context);
-                return;
+                return false;
             }
-            object requestobj = null;
+            return true;
+        }
+
+        private IWelrenixRequestHandle FindRequestHandle(System.Web.HttpContext context, ReceiveSysParams receiveSysParams)
+        {
             // A null lookup means no listener is registered for this msg_type, which yields error
             // S99.
             IWelrenixRequestHandle welrenixRequestHandle = IfObjMappingBags.Get(receiveSysParams.Api);
@@ -44,51 +80,67 @@
             {
                 CreateErrorResponse("S99", "没有找到对应的监听处理器：api=" + receiveSysParams.Api, context);
             }
-            else
+            return welrenixRequestHandle;
+        }
+
+        private bool TryDeserializeContent(System.Web.HttpContext context, ReceiveSysParams receiveSysParams, IWelrenixRequestHandle welrenixRequestHandle, out object requestobj)
+        {
+            requestobj = null;
+            try
             {
-                try
-                {
-                    // The listener's WelrenixRequestType decides the deserialization target, so
-                    // the content must match that type.
-                    requestobj = SerializeHelper.DesrializeByRef(receiveSysParams.Content,welrenixRequestHandle.WelrenixRequestType);
-                }
-                catch (Exception e)
-                {
-                    CreateErrorResponse("S01", "非法的XML/JSON，数据报文反序列化失败：" + e.Message, context);
-                    return;
-                }
-                // The signature is computed from the raw content, the deserialized object and the
-                // listener's key. It is compared with data_digest as an exact, case-sensitive
-                // string, which is why deserialization must succeed first.
-                string sign = WelrenixUtils.SignSdkRequest(receiveSysParams.Content, requestobj, welrenixRequestHandle.SecretKey);
-                if (sign != receiveSysParams.DataDigest)
-                {
-                    CreateErrorResponse("S02", "签名校验不通过，外部签名：" + receiveSysParams.DataDigest, context);
-                }
-                else
-                {
-                    IWelrenixResponse welrenixResponse;
-                    try
-                    {
-                        // Any exception thrown by the listener is reported as S50 instead of
-                        // propagating to ASP.NET.
-                        welrenixResponse = welrenixRequestHandle.GetPost(receiveSysParams, requestobj);
-                    }
-                    catch (Exception ex)
-                    {
-                        CreateErrorResponse("S50", "合作伙伴处理异常，调用物流合作合作伙伴的监听处理器时异常：" + ex.Message, context);
-                        return;
-                    }
-                    try
-                    {
-                        String responseStr = SerializeHelper.SerializeByRef(welrenixResponse);
-                        context.Response.Write(responseStr);
-                    }
-                    catch (Exception ex)
-                    {
-                        CreateErrorResponse("S01", "返回对象序列化异常，" + ex.Message, context);
-                    }
-                }
+                // The listener's WelrenixRequestType decides the deserialization target, so
+                // the content must match that type.
+                requestobj = SerializeHelper.DesrializeByRef(receiveSysParams.Content,welrenixRequestHandle.WelrenixRequestType);
+            }
+            catch (Exception e)
+            {
+                CreateErrorResponse("S01", "非法的XML/JSON，数据报文反序列化失败：" + e.Message, context);
+                return false;
+            }
+            return true;
+        }
+
+        private bool VerifyDataDigest(System.Web.HttpContext context, ReceiveSysParams receiveSysParams, IWelrenixRequestHandle welrenixRequestHandle, object requestobj)
+        {
+            // The signature is computed from the raw content, the deserialized object and the
+            // listener's key. It is compared with data_digest as an exact, case-sensitive
+            // string, which is why deserialization must succeed first.
+            string sign = WelrenixUtils.SignSdkRequest(receiveSysParams.Content, requestobj, welrenixRequestHandle.SecretKey);
+            if (sign != receiveSysParams.DataDigest)
+            {
+                CreateErrorResponse("S02", "签名校验不通过，外部签名：" + receiveSysParams.DataDigest, context);
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryInvokeListener(System.Web.HttpContext context, ReceiveSysParams receiveSysParams, IWelrenixRequestHandle welrenixRequestHandle, object requestobj, out IWelrenixResponse welrenixResponse)
+        {
+            welrenixResponse = null;
+            try
+            {
+                // Any exception thrown by the listener is reported as S50 instead of
+                // propagating to ASP.NET.
+                welrenixResponse = welrenixRequestHandle.GetPost(receiveSysParams, requestobj);
+            }
+            catch (Exception ex)
+            {
+                CreateErrorResponse("S50", "合作伙伴处理异常，调用物流合作合作伙伴的监听处理器时异常：" + ex.Message, context);
+                return false;
+            }
+            return true;
+        }
+
+        private void WriteResponse(System.Web.HttpContext context, IWelrenixResponse welrenixResponse)
+        {
+            try
+            {
+                String responseStr = SerializeHelper.SerializeByRef(welrenixResponse);
+                context.Response.Write(responseStr);
+            }
+            catch (Exception ex)
+            {
+                CreateErrorResponse("S01", "返回对象序列化异常，" + ex.Message, context);
             }
         }
 
